On the 1099-R local tax withheld box, dropping a column on a locality that already has a state code and tax type silently ignores newly entered values, so a wrong entry cannot be corrected by dropping again. The box also lists bare column names, so nobody can tell which locality a column feeds.

The latest non-blank state code and tax type should win; a blank entry must not erase an existing value. The box should list indented columns under each locality's code, with its state code and tax type in parentheses when known. Columns without a locality come first, unindented.

The trouble starts in _setLiteralValue. It builds a path such as LocalItems[LocalCode=X]/TaxType and adds a literal only if no literal already has exactly that path. On a first drop that is right. On a second drop for the same local code the condition is false, and the method does nothing with the value it was handed. MapColumn passes it the tax type and state code that have just come back from the dialog, so the user's newest answer is discarded without any sign.

The second half of the problem is that the user has no way of noticing. GetLinkText walks the mappings, collects ColumnName from each import column and joins the names with CRLF. The locality sits in each mapping's PropertyPath, but the text never uses it. With two localities mapped, the box shows two column names and nothing that ties either one to a code, let alone to a state or tax type. I treat these as one piece of work: the box should show what a locality is set to, and another drop should be able to change it.

Take a first drop with local code X, state PA and tax type C, then a second drop with code X, state OH and tax type C. Under the present lines the StateCode literal for X exists after the first drop, so the second call skips the add and the value stays PA. Under the new lines the existing literal is found, its value differs from OH, it is removed and a new one holding OH is added. The tax type is C both times, so that literal is left exactly as it is.

For replacement I remove the old literal and add a new one rather than assigning LiteralValue on the existing object. The file already changes this collection through Add and Remove, and whatever watches it probably reacts to those. I don't know that a literal announces a change to its own value, so setting it in place could leave a stale display. The cost is that a replaced literal moves to the end of the collection. I accept that because literals are looked up by path here, and skipping equal values keeps the move to cases where something really changed.

A blank value needs its own rule. Today a blank entry for a locality that already has a value changes nothing, because any later entry changes nothing. If the latest value simply won, an empty tax type on a second drop would wipe out a good one, which is worse than the current fault. So a null or empty value returns early when a literal exists. When none exists, the literal is still added even if blank, exactly as now, since I have no reason to alter what a first drop writes.

I considered asking for confirmation before replacing a value. The user has just typed or accepted these values in a dialog for this very locality, so a second question would mostly be noise. The literal belongs to the locality and not to one box, and other local boxes probably write to the same paths, so a correction made here carries over to them. That seems right to me: one locality should not hold two state codes.

For the text I need the locality part of a mapping path. _cleanup already derives something close to it by cutting a literal's path after the first closing bracket. A mapping path is only tested with Contains there, so it may carry something in front of LocalItems. The shared helper therefore starts at LocalItems and runs to the next closing bracket. For literals, which _cleanup has presumably already narrowed to paths beginning with LocalItems, that yields the same prefix as before, so I let _cleanup use it instead of keeping two versions of the rule.

The odd case in that cut has to survive. With no closing bracket, the present code gets an index of -1 and takes a substring of length zero, so the prefix is empty and every mapping path contains it. The helper also returns an empty string then, so the test in _cleanup gives the same answer. The comment there still needs to explain why an empty prefix keeps the literal, because that remains surprising to read.

GetLinkText then groups the mappings by that locality and writes a heading for each group. With X set to OH and C, and columns City Tax and County Tax mapped to it, the present text is the two names on two lines. The new text is three lines: X (OH, C), then each name indented by three spaces. If only one of the two literals has a value, the parentheses hold just that one; if neither does, the heading is the bare code. That matters wherever mappings are shown before their literals are present.

Grouping keeps localities in the order in which they first appear, and columns within a group in mapping order. Two mappings for X with one for Y between them are therefore brought together under a single X heading. A path with no locality gets no heading, and if its columns followed a headed group they would look as if they belonged to it; those groups are sorted to the front, and the sort is stable, so the rest keep their order. Mappings without import columns are filtered out before grouping, so no heading stands over nothing. The early return of an empty string stays.

One thing still has to be checked outside this class: when the box asks for its text. The base class probably does so after a successful drop and after the manage dialog, by which time the literals are up to date. If a different box changes the same locality, this box may show the older state code until its text is next built. The header comment also says the cleanup resets tax types, so I want to confirm that this treats a replaced tax type like a freshly added one.

Tests should pin down the replacement first: a second drop for X with a different state code leaves one StateCode literal for X, holding the new value, while an equal or blank value leaves the existing literal in place. For the text, I would cover two interleaved localities, a locality without literals, a column whose path has no locality, and an empty mapping beside a filled one. A literal path without a closing bracket deserves a case too, since it should still be kept while any mapping exists.

@@ -4,7 +4,8 @@
  * the label "Tax Withheld". When it succeeds, its local code, state code and tax type become
  * literals under LocalItems[LocalCode=...]. A cleanup pass then removes locality literals that no
  * drop zone mapping path refers to and resets tax types. The cleanup also runs after mappings are
- * managed, and a successful drop refreshes the grid.
+ * managed, and a successful drop refreshes the grid. A drop on a locality that already has a state
+ * code or tax type replaces it, and the box lists its columns under their localities.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             return false;
          }
 
-         // Both literals are added before _cleanup runs. They are kept only if some drop zone
+         // Both literals are written before _cleanup runs. They are kept only if some drop zone
          // mapping path contains their locality prefix.
          _setLiteralValue(localCode, taxType, "TaxType");
          _setLiteralValue(localCode, stateCode, "StateCode");
@@ -47,12 +48,9 @@
          var localLiterals = MainWindow1099R.Instance.Literals.Where(l => l.PropertyPath.StartsWith("LocalItems")).ToList();
          foreach (MainWindow1099R.Literal localLit in localLiterals)
          {
-            // Keeps the text up to and including the first "]", e.g. "LocalItems[LocalCode=X]" from
-            // "LocalItems[LocalCode=X]/StateCode".
-            int startingIndex = localLit.PropertyPath.IndexOf("]");
-            // If the path holds no "]", startingIndex is -1 and the prefix is "". Every path
-            // contains "", so the literal stays as long as any mapping exists.
-            String localPath = localLit.PropertyPath.Substring(0, startingIndex + 1);
+            // If the path holds no "]", the result is "". Every path contains "", so the literal
+            // stays as long as any mapping exists.
+            String localPath = _getLocalityPath(localLit.PropertyPath);
 
             // A literal is kept while any drop zone's mapping path contains that locality.
             if (!MainWindow1099R.Instance.GetDropZones().Where(dzb => dzb.ViewModel.EmployeePropertyMappings.Any(
@@ -66,19 +64,25 @@
       }
 
       /// <summary>
-      /// The literal is added only if no literal has this exact path, so an earlier value for the
-      /// same local code is kept, not overwritten.
+      /// A literal with this exact path is replaced when the new value differs, so the latest drop
+      /// for a local code wins. A blank value never replaces an existing one.
       /// </summary>
       private static void _setLiteralValue(string localCode, string value, string propertyName)
       {
          // For example, local code "X" and property "TaxType" give
          // "LocalItems[LocalCode=X]/TaxType".
          var propertyPath = $"LocalItems[LocalCode={localCode}]/{propertyName}";
-         if (!MainWindow1099R.Instance.Literals.Where(l => l.PropertyPath == propertyPath).Any())
+         var existing = MainWindow1099R.Instance.Literals.FirstOrDefault(l => l.PropertyPath == propertyPath);
+         if (existing != null)
          {
-            MainWindow1099R.Instance.Literals.Add(
-               new MainWindow1099R.Literal { PropertyPath = propertyPath, LiteralValue = value });
+            if (String.IsNullOrEmpty(value) || existing.LiteralValue == value)
+            {
+               return;
+            }
+            MainWindow1099R.Instance.Literals.Remove(existing);
          }
+         MainWindow1099R.Instance.Literals.Add(
+            new MainWindow1099R.Literal { PropertyPath = propertyPath, LiteralValue = value });
       }
 
       override protected void ShowManageMappingsDialog(DropZoneBox dropZoneBox)
@@ -88,29 +92,52 @@
          _cleanup();
       }
  
+      // Gives "LocalItems[LocalCode=X]" for "LocalItems[LocalCode=X]/StateCode", or "" when the path
+      // names no locality.
+      private static String _getLocalityPath(String propertyPath)
+      {
+         int start = propertyPath.IndexOf("LocalItems", StringComparison.Ordinal);
+         int end = start < 0 ? -1 : propertyPath.IndexOf(']', start);
+         return end < 0 ? "" : propertyPath.Substring(start, end - start + 1);
+      }
+
+      // Gives the local code, followed by those of its state code and tax type that are known.
+      private static String _getLocalityHeading(String localPath)
+      {
+         String localCode = localPath.Replace("LocalItems[LocalCode=", "").TrimEnd(']');
+         var details = new[] { "/StateCode", "/TaxType" }
+            .SelectMany(name => MainWindow1099R.Instance.Literals.Where(l => l.PropertyPath == localPath + name))
+            .Select(l => l.LiteralValue)
+            .Where(value => !String.IsNullOrEmpty(value)).ToList();
+         return details.Count == 0 ? localCode : localCode + " (" + String.Join(", ", details) + ")";
+      }
+
       override protected String GetLinkText(DropZoneBox dropZoneBox)
       {
-         // Returns "" when there are no mappings or one empty mapping. Otherwise every mapped
-         // column name is joined with CRLF, in list order.
+         // Returns "" when there are no mappings or one empty mapping. Otherwise the mapped column
+         // names are joined with CRLF, those of each locality under its own heading.
          if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 0
             || (dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 1 && dropZoneBox.ViewModel.EmployeePropertyMappings[0].ImportColumns.Count == 0))
          {
             return "";
          }
 
-         String text = "";
-         foreach (var element in dropZoneBox.ViewModel.EmployeePropertyMappings)
+         var lines = new List<String>();
+         // Columns without a locality go first, so they never read as part of the one above them.
+         foreach (var locality in dropZoneBox.ViewModel.EmployeePropertyMappings
+            .Where(epm => epm.ImportColumns.Count > 0)
+            .GroupBy(epm => _getLocalityPath(epm.PropertyPath))
+            .OrderBy(g => g.Key == "" ? 0 : 1))
          {
-            foreach (var column in element.ImportColumns)
+            String indent = "";
+            if (locality.Key != "")
             {
-               if (text != "")
-               {
-                  text += "\r\n";
-               }
-               text += column.ColumnName;
+               lines.Add(_getLocalityHeading(locality.Key));
+               indent = "   ";
             }
+            lines.AddRange(locality.SelectMany(epm => epm.ImportColumns).Select(c => indent + c.ColumnName));
          }
-         return text;
+         return String.Join("\r\n", lines);
       }
       #endregion
    }
